IsKnownError reports a connection timeout, a maintenance notice or a forced update as unknown whenever the model type has no entry in the error table. Those conditions can hit any request, so they should count as known for every model type, registered or not.

IsKnownError first asks whether the type is in errorDefinitionDictionary and, if it is not, returns false before the error code is examined at all. CommonErrorDefinition holds codes that say nothing about a particular model: request timeout, unconnected, maintenance, forced update. Their recognition nevertheless depends on someone having registered the type. The early exit exists to protect the indexer from a missing key, and it swallows the shared codes as a side effect.

An unregistered type has no predicate, but the shared check needs none, so the missing-entry branch can simply answer with CommonErrorDefinition(errorCode). Take a model type with no entry and ERR_MAINTENANCE: today the result is false, and it becomes true. The same type with ERR_USER_INVALID_NAME gives false now and still gives false, because that code is not in the shared chain. Registered types never enter the branch, so their answers stay as they are.

I considered moving the shared check above the table lookup. It reads well, but a null type combined with a shared code would then return true instead of throwing ArgumentNullException from ContainsKey. Keeping the lookup first leaves that failure consistent for every code. Adding an entry for each missing type would also work, but it relies on nobody forgetting the next one, which is exactly the gap here.

Several comments state the old rule, in the file header, on both methods and beside the equality chain, so they have to change with the behaviour. Code that treats an unknown result as a cue for generic handling will probably now take its known-error path for these codes on unregistered types; that is the intent, but it is worth checking at the call sites. Tests should pin an unregistered type against each of the six shared codes and against one code outside them, a registered type for comparison, and a null type still throwing even for a shared code.

@@ -2,8 +2,8 @@
  * Decides whether an error code is expected for a given API model type. A static constructor
  * builds a table from each model Type to its own predicate over ErrorCode. IsKnownError looks up
  * the caller's type and accepts a code if it is in a shared set of connection, maintenance and
- * forced-update codes, or if that type's predicate accepts it. Types missing from the table get
- * false for every code, shared ones included. IsHarmlessError is a separate check against one
+ * forced-update codes, or if that type's predicate accepts it. For types missing from the table,
+ * only the shared codes are known. IsHarmlessError is a separate check against one
  * fixed list that ignores the type. IsKnownError never consults it, and the table is filled once
  * before first use and only read afterward.
  */
@@ -26,7 +26,7 @@
 	private static readonly Dictionary<Type, Predicate<ErrorCode>> errorDefinitionDictionary;
 
 	/// <summary>
-	/// Returns true only when t is registered and the code passes the shared set or t's own
+	/// Returns true for a shared code with any non-null t, or for a code that passes t's own
 	/// predicate. For example, (typeof(ChangeEquipment), ERR_UNCONNECTED) is true through the
 	/// shared set, even though ChangeEquipment's predicate does not list it.
 	/// (typeof(GachaGetModel), ERR_SHOP_NO_ITEMS_AVAILABLE) is false because neither side accepts
@@ -35,13 +35,13 @@
 	public static bool IsKnownError(Type t, ErrorCode errorCode)
 	{
 		// Registration is checked before the indexer below, so that lookup cannot throw
-		// KeyNotFoundException. It also means an unregistered type reports false even for a
-		// timeout or maintenance code. A null t makes ContainsKey throw ArgumentNullException.
+		// KeyNotFoundException. A null t makes ContainsKey throw ArgumentNullException, even for a
+		// shared code.
 		if (!APIModelErrorDefinition.errorDefinitionDictionary.ContainsKey(t))
 		{
-			// Reached for any type that was never added in the static constructor, whatever the
-			// code.
-			return false;
+			// Reached for any type that was never added in the static constructor. It has no
+			// predicate, so only the shared codes are known for it.
+			return APIModelErrorDefinition.CommonErrorDefinition(errorCode);
 		}
 		// The shared check comes first and short-circuits, so the type's predicate only runs for
 		// codes outside the six shared ones. A true from either side is final.
@@ -49,13 +49,13 @@
 	}
 
 	/// <summary>
-	/// Codes treated as known for every registered type: the request timeout, the plain unconnected
+	/// Codes known for every type, registered or not: the request timeout, the plain unconnected
 	/// code, two Android-specific unconnected codes, maintenance and forced update.
 	/// </summary>
 	private static bool CommonErrorDefinition(ErrorCode errorCode)
 	{
 		// A plain equality chain. Adding a code here widens IsKnownError's answer for all
-		// registered types at once, while types missing from the table still get false.
+		// types at once, including those missing from the table.
 		return errorCode == ErrorCode.ERR_API_REQUEST_CONNECTION_TIMEOUT || errorCode == ErrorCode.ERR_UNCONNECTED || errorCode == ErrorCode.ERR_UNCONNECTED_ANDROID_EOF_EXCEPTION || errorCode == ErrorCode.ERR_UNCONNECTED_ANDROID_FILE_NOT_FOUND_EXCEPTION || errorCode == ErrorCode.ERR_MAINTENANCE || errorCode == ErrorCode.ERR_UPDATE_FORCE;
 	}
 
